The user's approval state is a bare number: 0 pending, 1 approved, 2 rejected. Every caller has to repeat these values, and a wrong value fails silently. Named values and plain yes/no checks for a loaded user are needed. The stored column stays as it is.

Today `ApprovalStatus` is a plain `int`. The only place that says what its values mean is the doc comment above it: 0 while awaiting approval, 1 approved, 2 rejected. Callers write these numbers directly. The example program builds an executive with `ApprovalStatus = 1`. Queries and services probably compare against 0, 1 or 2 in the same way. Nothing in the type stops someone from writing 3, or from swapping 1 and 2. A reader of a call site has to go back to this comment to understand it.

I don't want to turn the property into an enum. The column is stored as an integer, and every existing assignment such as `ApprovalStatus = 1` would stop compiling. That would also change what callers pass today. Instead I keep the `int` and add three public constants with exactly those values. Because they are `const int`, queries can use them and the SQL provider still translates them, so callers can move over at their own pace. I also add three expression-bodied booleans, `IsPendingApproval`, `IsApproved` and `IsRejected`, for code that already holds a loaded user.

By convention EF Core maps only properties that have both a getter and a setter, and constants are static. So neither addition should create a column. It is still worth checking that the DbContext configuration does not map every property explicitly. The booleans cannot be translated inside a LINQ-to-database `Where`, so their doc comment tells query code to compare `ApprovalStatus` against the constants instead. I also rewrite the existing comment on `ApprovalStatus` to refer to the constants while keeping the numbers, so it stays accurate.

For a user with `ApprovalStatus = 1`, `IsApproved` is true and the other two are false, as the mapping requires. For a fresh user the default is 0, so `IsPendingApproval` is true. For an out-of-range value such as 3, all three checks are false; they do not guess. A test should pin down the constant values 0, 1 and 2, check each boolean for those inputs, and confirm that a stored value of 3 gives false for all three.

@@ -30,9 +30,13 @@
         public string? BillingState { get; set; }
         public string? BillingPincode { get; set; }
         /// <summary>
-        /// 0 while awaiting approval, 1 approved, 2 rejected.
+        /// One of <see cref="ApprovalStatusPending"/> (0, awaiting approval),
+        /// <see cref="ApprovalStatusApproved"/> (1) or <see cref="ApprovalStatusRejected"/> (2).
         /// </summary>
         public int ApprovalStatus { get; set; }
+        public const int ApprovalStatusPending = 0;
+        public const int ApprovalStatusApproved = 1;
+        public const int ApprovalStatusRejected = 2;
         /// <summary>
         /// Who approved or rejected the user, and when.
         /// </summary>
@@ -55,5 +59,13 @@
         public bool IsDeleted { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+        /// <summary>
+        /// Checks on ApprovalStatus for a loaded user. They are not stored and cannot be used in
+        /// database queries, which should compare ApprovalStatus with the constants above instead.
+        /// Any value other than the three known ones makes all of them false.
+        /// </summary>
+        public bool IsPendingApproval => ApprovalStatus == ApprovalStatusPending;
+        public bool IsApproved => ApprovalStatus == ApprovalStatusApproved;
+        public bool IsRejected => ApprovalStatus == ApprovalStatusRejected;
     }
 }
